The alias dialog opens with an empty alias, so users have to invent and type one for every namespace, even when the namespace's own name would do. Have the dialog open with a sensible alias that is not already taken, which the user can accept or overwrite. The list of existing namespaces should still be complete when the dialog opens. If no sensible alias can be derived, it should open empty as today.

The constructor stores the namespaces and the path and then stops, so the alias field stays null when the dialog opens. Yet both things needed for a good first guess are already there: the path usually ends in a meaningful name, and the collection knows which aliases are in use. For clr-namespace:Demo.Controls;assembly=Demo the user gets nothing today, although "controls" is the obvious choice.

I derive the guess in a static helper called from the constructor. It drops everything from the first semicolon, takes what follows the last colon, dot or slash, keeps only letters and digits and lowercases the result. The path above gives "controls"; if that key exists, the helper tries "controls2", then "controls3", until one is free. A plain Demo.Controls gives the same answer, so I need not know which form of path arrives. I assign the field directly and not through the Alias property, because a property setter probably raises notifications and refreshes the view, which has no place in construction.

Some paths have no usable last part. urn:demo:2006 yields "2006", which cannot be an XML prefix because it starts with a digit, and a path ending in a slash yields an empty string. System.Xml would yield "xml", which XML reserves, so I reject anything starting with those three letters. That also turns down a few harmless names, but prefixes starting that way are reserved in general and the cost is only an empty box. In all these cases the helper returns null and the dialog starts as it does now.

The prefilled alias has a side effect on the list. The filter returns true for every entry only while the alias is blank, and its purpose is to narrow the list as an alias is typed. With "controls2" already in the field, entries would probably be hidden before the user has typed anything, including the very "controls" that caused the number. So I remember the suggestion in its own field and let the filter show everything while the alias still equals it. Typing the suggestion back by hand also shows the full list, which seems harmless. When there is no suggestion both fields are null, and the blank check already covers that.

The caller in the processor dialog takes the Alias of the returned view model, or null when the dialog is not accepted, and that keeps working. What it can notice is that an alias may now come back without the user having typed one. I still have to check that the window's text box is bound to Alias, so the suggestion appears there. Tests should pin down the suggestion for the assembly-qualified and plain forms, the numbering when one or two aliases are taken, null for the digit, empty and "xml" cases, and a view that lists every namespace until the alias changes.

@@ -51,6 +51,40 @@
 
             this._namespaces = namespaces;
             this._namespace = path;
+
+            // Start with a free alias, so that the user can often accept the dialog right away.
+            this._suggestedAlias = SuggestAlias(namespaces, path);
+            this._alias = this._suggestedAlias;
+        }
+
+        /// <summary>The alias suggested when the dialog opens, or null if there is none.</summary>
+        private readonly string _suggestedAlias;
+
+        /// <summary>Suggests a free alias, based on the last part of the path.</summary>
+        /// <param name="namespaces">The namespaces.</param>
+        /// <param name="path">The path.</param>
+        /// <returns>The alias, or null if the path gives no usable one.</returns>
+        private static string SuggestAlias(XamlNamespaces namespaces, string path)
+        {
+            // For example, "clr-namespace:Demo.Controls;assembly=Demo" gives "controls".
+            var name = path.Split(';')[0];
+            name = name.Substring(name.LastIndexOfAny(new[] { ':', '.', '/' }) + 1);
+            name = new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+
+            // A prefix cannot start with a digit, and prefixes starting with "xml" are reserved.
+            if (name.Length == 0 || !char.IsLetter(name[0]) || name.StartsWith("xml", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Number the alias when it is already taken: "controls", "controls2", "controls3".
+            var alias = name;
+            for (var number = 2; namespaces.ContainsKey(alias); number++)
+            {
+                alias = name + number;
+            }
+
+            return alias;
         }
 
         /// <summary>The show dialog.</summary>
@@ -98,8 +132,8 @@
             // Filter as we type a alias name.
             view.Filter = i =>
                 {
-                    // An empty alias shows all namespaces.
-                    if (string.IsNullOrWhiteSpace(this._alias))
+                    // An empty alias or the untouched suggestion shows all namespaces.
+                    if (string.IsNullOrWhiteSpace(this._alias) || this._alias == this._suggestedAlias)
                     {
                         return true;
                     }
